The Keycloak redirect handler clears the busy indicator by hand on three separate exit paths, and any other way out leaves the page spinning. The handler should clear the indicator once, on every exit, without changing how success, failure or a missing token are handled.

When the web view reaches the redirect URI, `OnNavigating` cancels the navigation, sets `IsBusy`, exchanges the code for a token and runs `LoginManager.Login` on a worker thread. It then writes `IsBusy = false` by hand in three places: after a null token, in the `ApiCallFailedException` catch, and before the status code is checked. Every new exit path needs the same line. Any exception other than `ApiCallFailedException`, whether from `Login` or from the token exchange, skips all three, so the busy overlay stays up for good.

I want one `try`/`finally` around the token exchange and the login, with `IsBusy = false` only in the `finally`. I could instead move the two awaits into a helper that returns the result. But the method has three outcomes to tell apart (no token, API failure, a status code), and a null result cannot carry them when I don't know whether `LoginManager.LoginResult` is a class or a struct. Keeping the code in place avoids that question. The `finally` ends before the status check, so `IsBusy` is still false before `GoHomeAfterSignIn` runs or the alert appears, as it is now.

A few details. `username` and `result` are declared before the `try`, and the catch always returns, so both are definitely assigned afterwards. The lambda passed to `Task.Run` still captures `username` after it is set. The catch now also covers `GetAccessToken`. That call probably handles its own failures, since it reports them with a null return. If it did throw `ApiCallFailedException`, the error layout would now appear where the exception used to escape an `async void`. In the catch, `IsLoginErrorLayout` now flips just before `IsBusy` clears rather than just after. Both are plain flags, so the final state is the same. The method's summary should say that the indicator is cleared on every way out.

Examples: with a null token, `IsBusy` goes true then false and nothing else changes, before and after. If `Login` throws `ApiCallFailedException`, the end state is `IsBusy` false and `IsLoginErrorLayout` true in both versions. If `Login` throws some other exception, `IsBusy` stays true today and becomes false afterwards. A test should cover all three cases.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Only the redirect URI is handled; every other address (the form, a wrong password shown
-        /// again) loads as usual.
+        /// again) loads as usual. The busy indicator set for the redirect is cleared on every way
+        /// out, before the outcome is shown.
         /// </summary>
         private async void OnNavigating(WebNavigatingEventArgs e)
         {
@@ -86,25 +87,25 @@
                 return;
             e.Cancel = true;
             IsBusy = true;
-            string accessToken = await LoginManager.GetAccessToken(e.Url);
-            if (accessToken == null)
-            {
-                IsBusy = false;
-                return;
-            }
-            string username = SecureStorageHelper.GetAsString(Constants.KeycloakUserName);
+            string username;
             LoginManager.LoginResult result;
             try
             {
+                string accessToken = await LoginManager.GetAccessToken(e.Url);
+                if (accessToken == null)
+                    return;
+                username = SecureStorageHelper.GetAsString(Constants.KeycloakUserName);
                 result = await Task.Run(() => LoginManager.Login(username, accessToken));
             }
             catch (ApiCallFailedException)
             {
-                IsBusy = false;
                 IsLoginErrorLayout = true;
                 return;
             }
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+            }
             if (result.StatusCode == 200)
                 GoHomeAfterSignIn(username);
             else
